The SOC transaction header gives its creation date, creation time and processing date only as raw text. Anyone who wants to sort acknowledgements, show when one was created, or see how long processing took has to parse the fields and decide what a blank or impossible value means. Let callers get the creation moment and the processing date as real date values, and the number of whole days between creation and processing. A value that is blank or not valid should give no result rather than an exception. The existing text fields, their positions and their JSON names must stay as they are.

The SOC header is a set of fixed-position string properties, each described by attributes. CreationTime is a string of length 6 starting at position 27, and ProcessingDate is a string of length 8 starting at 149. Both are marked mandatory and carry a short JSON name. That suits reading and writing the record, but it leaves the values as bare digits. Nothing next to these properties turns them into something that can be compared or subtracted as dates.

The cost falls on whoever consumes the record. Take a creation date of 20240315, a creation time of 143000 and a processing date of 20240402. Today the caller gets three strings. Treating the two dates as numbers and subtracting gives 87, which means nothing, while the real distance is 18 days. A correct answer needs the format, an invariant culture and a rule for bad input, and each consumer has to work those out separately.

I keep the string properties exactly as they are and add readers beside them. Changing a property to DateTime would look neater, but the raw text matters: an invalid value has to survive so that it can be reported and written back, and the JSON output presumably carries the same text. I know that CwrTransactionBase reads RecipientCreationNumber from this record and that Transaction_SOC hands the header out as this type. Neither is affected when the record only gains members.

The readers are methods, not get-only properties. The record is driven by attributes on its properties, and the attribute cache and the JSON side probably walk those properties by reflection. An extra property without a position might be ignored, or might turn up in the JSON or trip the cache, and I would have to check that code to be sure. A method avoids the question, and a Get prefix makes it plain that the value is worked out from the text.

For the formats I use yyyyMMdd and HHmmss, which are the usual CWR forms and fit the lengths of 8 and 6. They sit in two constants so that the creation moment and the plain dates share one definition. The creation moment is parsed from the date and the time joined by a space, against the two formats joined the same way. The space keeps the fields apart, so digits from one can never be taken as part of the other.

Bad input gives null. TryParseExact returns false for a null or blank string, for 00000000, for 20230229 and for a time such as 240000, so one small helper covers every case without catching anything. For the creation moment I want null when either part is bad. Falling back to midnight would invent a time that the sender never gave, and a caller could not tell it from a real one. Validation stays where it is: these methods report nothing and reject nothing, so a mandatory field that is missing is still a matter for the attributes.

The day count deserves its own method because the obvious subtraction is a trap. ProcessingDate has no time of day, so it reads as midnight. If the creation moment is 20240315 at 143000 and processing falls on 20240315, subtracting one from the other gives minus fourteen and a half hours, as though the work was processed before it was created. Comparing the creation date alone with the processing date gives 0. It also means that a damaged creation time does not cost the caller the day count, since only the two dates are needed.

A processing date earlier than the creation date gives a negative count. I leave that visible instead of clamping it to zero or turning it into null, because both dates are readable and the odd order is something a caller may want to notice. The comment on the method says so. The values carry no time zone, so the resulting DateTime has an unspecified kind, and I do not pretend to know whether sender and recipient mean the same clock.

Tests should pin the example above: a creation moment of 15 March 2024 at 14:30:00, a processing date of 2 April 2024 and a count of 18. They should cover same-day processing giving 0, a processing date one day before creation giving -1, and a blank creation time giving null for the moment while the count still works. A blank or impossible processing date should give null for both the date and the count. It is also worth running one test under a culture with a non-Gregorian calendar, and checking that a parsed record still serialises to the same JSON as before.

@@ -2,7 +2,11 @@
  * Defines the SOC transaction header as fixed-position fields, each described by attributes for
  * its position, whether it is mandatory, lookup checks and a short JSON name. CwrTransactionBase
  * reads RecipientCreationNumber from it when no acknowledgement record comes first.
+ * The date and time fields stay strings; the Get methods read them as DateTime values and return
+ * null when the text is not a valid date or time.
  */
+using System;
+using System.Globalization;
 using SeldeTo.EDI.Meta;
 using SeldeTo.EDI.Records;
 using SeldeTo.EDI.Validation;
@@ -13,6 +17,9 @@
     [BradetroEDIRecord("SOC")]
     public class SOC_Transaction_Record : TransactionHeaderRecordBase
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const string TimeFormat = "HHmmss";
+
         public SOC_Transaction_Record()
             : base("SOC") { }
         public SOC_Transaction_Record(string line, int lineNumber, SeldeTo.EDI.BradetroEDIParserResult parserResultItem, BradetroEDIRecordAttributeCache cache) : base("SOC", line, lineNumber, parserResultItem, cache) { }
@@ -37,6 +44,15 @@
         [Mandatory]
         [JSON.JsonShort("ctm")]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// CreationDate and CreationTime as one value, or null when either of them is blank or not
+        /// valid.
+        /// </summary>
+        public DateTime? GetCreationDateTime()
+        {
+            return ParseOrNull(CreationDate + " " + CreationTime, DateFormat + " " + TimeFormat);
+        }
 
         [StringPosition(33, 5)]
         [JSON.JsonShort("ogi")]
@@ -77,6 +93,28 @@
         public string ProcessingDate { get; set; }
 
         /// <summary>
+        /// ProcessingDate as a date at midnight, or null when it is blank or not valid.
+        /// </summary>
+        public DateTime? GetProcessingDate()
+        {
+            return ParseOrNull(ProcessingDate, DateFormat);
+        }
+
+        /// <summary>
+        /// Whole days from CreationDate to ProcessingDate, or null when either is blank or not valid.
+        /// CreationTime is left out, so processing on the day of creation gives 0. The result is
+        /// negative when ProcessingDate is the earlier one.
+        /// </summary>
+        public int? GetDaysUntilProcessing()
+        {
+            DateTime? created = ParseOrNull(CreationDate, DateFormat);
+            DateTime? processed = GetProcessingDate();
+            if (!created.HasValue || !processed.HasValue)
+                return null;
+            return (processed.Value - created.Value).Days;
+        }
+
+        /// <summary>
         /// Of the ten fields, only CreationDate, CreationTime, ProcessingDate and this status are
         /// marked mandatory.
         /// </summary>
@@ -85,5 +123,13 @@
         [Mandatory]
         [JSON.JsonShort("tst")]
         public string TransactionStatus { get; set; }
+
+        private static DateTime? ParseOrNull(string value, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
